When a recharge payment finishes, the dialog counts it as over slightly before it has shown or passed on the result. In that gap a new scan can start a second payment on a card already recharged, or the operator can close the dialog and a successful recharge never reaches the caller. The cancel question can also appear for a payment that has just ended, and a payment that fails at once can leave the loading image spinning. Scanning, closing and the display should always match the payment's real state. A failure message should stay on screen to be read.

The dialog has one piece of state that matters here, mIsPaying. Its own summary says it gates both new scans and closing, so whoever clears it opens both doors at once. Today the done callback clears it, and the comment there says that this callback runs off the UI thread. Everything the result actually leads to, which is calling mActionSucceed and Close on success or StopAnim and the error text on failure, is only scheduled through RunOnUiThread afterwards. The flag therefore says "nothing in flight" while the outcome is still waiting in a queue.

Take a successful payment first. The callback sets mIsPaying to false and queues the UI work. If the operator presses escape before that work runs, the closing check finds the flag false and lets the window go without a question. The queued work then sees isClosed and returns, so mActionSucceed is never invoked. The money has moved, and the caller, which registers a listener to receive that result, hears nothing about it.

The same gap with a scan instead of a close is just as bad. The second code is accepted because the flag is false, the flag goes back to true and a new task starts for the same price and card. When the queued success work then runs, it reports the first result and calls Close, which is now refused because a payment is in flight again. After a failure the mix-up is milder but still wrong: the old result stops the animation and writes its error text over a payment that is running.

The cure is to clear the flag where the result is handled, not where it arrives. I move both outcomes into small methods that run on the UI thread, OnRechargeSucceed and OnRechargeFailed, and leave the done callback with routing the result and the existing error log. Replaying the escape example, mIsPaying is still true when the key arrives, so the close is refused and the question is scheduled. The success work then runs, clears the flag, hands over the result and closes the dialog.

Order inside the two methods matters. On success the flag has to be cleared before Close, since OnClosing would otherwise cancel it; the listener is still invoked before Close, as it is now. On failure I clear it last, once the animation is stopped and the error text is set, so a retry can only begin after the old outcome has been painted. Scans probably reach OnGetCode on the UI thread, as they start from keystrokes, and in that case neither a scan nor a close can cut in halfway through the failure handling.

A lock around the flag would be the other obvious route, but it would not help. The trouble is not two threads writing at the same instant; it is that the flag and its consequences change at different times. A lock held only around the assignment leaves that gap as wide as before. Giving each attempt a number and ignoring stale results would protect the display, but it would still let a second payment start after a success, which is the part that costs a customer money.

The delayed cancel question needs its own check. OnClosing looks at mIsPaying when the close is requested, but the question is only put up after a delay, and the payment can end meanwhile. Today the question then asks about a payment that no longer exists. I test mIsPaying again when the delayed action starts and return if it is false. After a success the dialog is closing itself anyway. After a failure the dialog stays open with the error text, which I prefer to finishing the close, because the operator asked to leave before knowing the outcome and should get to read it.

The start of a payment has a smaller ordering fault of the same family. StartAnim is requested after ExecAsync, so a task that fails immediately may get its StopAnim onto the UI thread first. The late StartAnim then hides ivMicroPay, shows ivLoadingView and leaves it turning beside an error message. Starting the animation together with the "正在处理..." text, before the task exists, means the stop always follows the start.

The isClosed checks stay in both spots, outside and inside the UI step, because a confirmed cancellation can still close the window while a result is on its way. Confirming keeps working as it does: it clears the flag and calls Close. The comments that describe when the flag drops have to follow the new timing, including the file's opening description.

Tests should hold the UI queue still between the done callback and its UI work. With a success pending, a scan must start no task and a close must not lose the result, and the listener must fire exactly once. With a failure pending, the next scan must be refused until the error text is set and accepted after that. Two more cases are worth having: a failure during the delay before the question, where no question appears and the error remains, and a task that fails at once, where the loading image ends up hidden.

@@ -3,8 +3,9 @@
  * Keystrokes reaching the window go through OnTextInput into ScanGunHelper, which hands each
  * finished code to OnGetCode. OnGetCode starts a ShoppingCardRechargeMicroPayTask for the fixed
  * price, gift amount and card number, streams the task's status text into tvHint and spins a
- * loading image. The mIsPaying flag is shared by the scan handler, the task's done callback and
- * OnClosing, so new scans are refused while a payment is in flight and closing mid-payment asks
+ * loading image. The mIsPaying flag is shared by the scan handler, the UI-thread handling of the
+ * task's result and OnClosing, so new scans are refused while a payment is in flight and closing
+ * mid-payment asks
  * for confirmation. On success the action passed to SetListener receives the result and the dialog
  * closes.
  */
@@ -30,8 +31,8 @@
     public partial class ShoppingCardRechargeMicroPayDialog : BaseDialog {
         private ScanGunHelper mScaGunHelper;
         /// <summary>
-        /// True from the moment a code is accepted until the task reports done or the operator
-        /// confirms cancelling; it gates both new scans and closing.
+        /// True from the moment a code is accepted until the task's result has been handled on the
+        /// UI thread or the operator confirms cancelling; it gates both new scans and closing.
         /// </summary>
         private bool mIsPaying;
         private decimal mPrice;
@@ -62,6 +63,8 @@
             
             RunOnUiThread(() => {
                 tvHint.Text = "正在处理...";
+                // Started before the task runs, so that even an immediate failure stops it afterwards.
+                StartAnim();
             });
             mIsPaying = true;
             // Releases the previous, already finished task before a new one takes the field;
@@ -77,38 +80,21 @@
 
             mTaskPay.SetDoneAction((payRes) => {
                 // The done callback runs off the UI thread; if the dialog is already closed the
-                // result is dropped and mIsPaying is not touched.
+                // result is dropped. mIsPaying stays set until the UI thread handles the result, so
+                // no scan or close slips in between.
                 if (isClosed) return;
 
-                mIsPaying = false;
                 if (payRes.IsSucceed) {
                     ShoppingCardRechargeResult pay = payRes.Data;
-                    RunOnUiThread(() => {
-                        // Checked again because the window can close between scheduling this UI
-                        // callback and running it.
-                        if (isClosed) {
-                            return;
-                        }
-                        mActionSucceed?.Invoke(pay);
-                        Close();
-                    });
+                    RunOnUiThread(() => OnRechargeSucceed(pay));
                 }
                 else {
-                    RunOnUiThread(() => {
-                        if (isClosed) {
-                            return;
-                        }
-                        // Failure keeps the dialog open with the error text shown, and since
-                        // mIsPaying is already false the next scanned code starts a fresh attempt.
-                        StopAnim();
-                        tvHint.Text = payRes.ErrMsg;
-                    });
+                    RunOnUiThread(() => OnRechargeFailed(payRes.ErrMsg));
 
                     Logger.Error(payRes);
                 }
             });
             mTaskPay.ExecAsync();
-            RunOnUiThread(StartAnim);
         }
 
         public override void InitView() {
@@ -129,6 +115,27 @@
         /// </summary>
         public void SetListener(Action<ShoppingCardRechargeResult> action) {
             mActionSucceed = action;
+        }
+
+        // Runs on the UI thread. isClosed is checked again here and in OnRechargeFailed because the
+        // window can close between scheduling the UI callback and running it.
+        void OnRechargeSucceed(ShoppingCardRechargeResult pay){
+            if (isClosed) return;
+
+            // Cleared before Close, which OnClosing refuses while a payment is in flight.
+            mIsPaying = false;
+            mActionSucceed?.Invoke(pay);
+            Close();
+        }
+
+        // Runs on the UI thread. Failure keeps the dialog open with the error text shown; mIsPaying
+        // is cleared last, so the next scanned code starts a fresh attempt only after that.
+        void OnRechargeFailed(string errMsg){
+            if (isClosed) return;
+
+            StopAnim();
+            tvHint.Text = errMsg;
+            mIsPaying = false;
         }
 
         void StartAnim(){
@@ -168,6 +175,10 @@
             if (mIsPaying){
                 e.Cancel = true;
                 PostDelay(() => {
+                    // The payment can end during the delay; then there is nothing left to confirm,
+                    // and after a failure the error text stays on screen to be read.
+                    if (!mIsPaying) return;
+
                     this.AlertDialog("顾客可能正在支付，是否确认取消支付？", () => {
                         mIsPaying = false;
                         Close();
